When a typed amount is spread over a student's outstanding fees, the remaining amount is computed in binary doubles. Paise values such as 1.1 - 1 leave a tiny leftover. That leftover can stay above zero after the money is used up, which creates an extra near-zero fee receipt or detail row. The remaining amount should be exact to the paisa, so a spent amount really ends at zero.

On the insert path the typed txtAmount becomes tAmt. Each fee structure that is paid in full is taken off with tAmt = tAmt - Amount_Paid. The per-structure remainder Amount_Paid_Edit is then used up row by row with Amount_Paid_Edit = Amount_Paid_Edit - feeAmount. Both are Double subtractions of amounts with fractional rupees. Neither is ever brought back to two decimals. The loops decide what to do next by comparing the result with 0: the `tAmt > 0` gate, `if (tAmt == 0) break;` and `if (Amount_Paid_Edit > 0)`. A residue of a few units in the last place therefore decides whether another receipt or detail row gets written.

Take a typed amount of 1.1 and structures owing 1, 0.1 and 500, taken in that order. The first pass pays 1 and leaves 1.1 - 1 = 0.10000000000000009. The second structure owes 0.1, which is strictly less than that remainder, so it is paid in full. tAmt becomes about 8.3E-17 instead of 0, so the break does not fire. The third structure then gets its own FeeReceipt with a new id, a ReceiptAmount of about 8.3E-17 and a detail row for that dust. It also gets an entry in xReceiptId. The detail loop has the same flaw inside one structure: rows of 1, 0.1 and 200 against 1.1 insert a third FeeReceiptDetail row carrying the residue and rewrite that fee's Paid.

I will round each remainder to two decimals right where it is reduced, with Math.Round(…, 2). System is already imported. I considered rounding the typed txtAmount itself. I rejected it because the code keeps checking checknullDecimal(txtAmount.Text) > 0 to choose the typed-amount path. A value like 0.004 would then round tAmt to 0 while still taking that path, and that would settle the first structure in full. Rounding the comparisons instead would need changes at every comparison site. Rounding the two subtractions fixes the value the comparisons read.

With the change, the example gives 1.1 - 1 = 0.1 exactly after rounding. The second structure owes 0.1, which is not strictly less than 0.1, so it takes the else branch: Amount_Paid = 0.1, tAmt = 0, and the loop breaks. Only two receipts are created. In the detail loop the same input leaves a remainder of 0.1, so the 0.1 row goes to the else branch and the remainder becomes 0. The 200 row is never touched. Whole-rupee amounts give the same results as today, because rounding an integer difference changes nothing. The no-typed-amount path changes only in the detail loop: there tAmt is reset from the database each pass, and only the Amount_Paid_Edit subtraction runs.

A test should open the form with a student who owes 1, 0.1 and 500 across structures and pay a typed 1.1. It should then assert that exactly two FeeReceipt rows are inserted, that their ReceiptAmount values are 1 and 0.1, and that the 500 fee's Paid is unchanged. A second case should put rows of 1, 0.1 and 200 inside one structure and check that no third FeeReceiptDetail row appears.

@@ -383,7 +383,11 @@
                                 if (CommonObj.checknullDecimal(ds.Tables[0].Rows[i]["feeAmount"].ToString()) < tAmt)
                                 {
                                     Amount_Paid = CommonObj.checknullDecimal(ds.Tables[0].Rows[i]["feeAmount"].ToString());
-                                    tAmt = tAmt - Amount_Paid;
+                                    // The remainder is kept to two decimals. Double subtraction
+                                    // leaves residues such as 1.1 - 1 = 0.10000000000000009, which
+                                    // would keep tAmt above 0 after the money is really spent and
+                                    // open a near-zero receipt for the next structure.
+                                    tAmt = Math.Round(tAmt - Amount_Paid, 2);
                                 }
                                 else
                                 { Amount_Paid = tAmt; tAmt = 0; }
@@ -478,8 +482,10 @@
                                         }
 
                                         // Subtracts the full outstanding amount of this row, which
-                                        // was just paid.
-                                        Amount_Paid_Edit = Amount_Paid_Edit - CommonObj.checknullDecimal(dsDetail.Tables[0].Rows[j]["feeAmount"]);
+                                        // was just paid. The remainder is rounded to two decimals
+                                        // so that a floating residue cannot stay above 0 and be
+                                        // written as a tiny FeeReceiptDetail row for a later fee.
+                                        Amount_Paid_Edit = Math.Round(Amount_Paid_Edit - CommonObj.checknullDecimal(dsDetail.Tables[0].Rows[j]["feeAmount"]), 2);
 
 
                                     }
